CreateEntity is where every shot becomes an entity, yet it treats a projectile like any rarely created type. One method holds the unit, projectiles, pickups, tutorial objects, platforms, single-player objects and device kit, so projectile ids share a sparse selection with ids that matter once per level, and the first entity created carries the setup cost of all of them. Projectile creation should not pay for unrelated types, either per shot or on first use. Every id must still give the same class with the same arguments, and unknown ids must still give null.

CreateEntity is the one method in this class that runs during play. The two registration methods are setup and teardown work, while a projectile presumably passes through here whenever a weapon fires. If anything in this class counts as a hot path, it is the route from a projectile id to its constructor.

Today that route is a single switch over every id the game knows. It begins with 1 for Tank, jumps to the projectiles at 50 to 64, then to the pickups from 70, the tutorial objects from 100, the platforms at 105 and 106, the single-player objects at 125 and 126, and ends with DeviceKit at 150. The labels are dense inside each group and sparse between groups.

That shape has two costs. A compiler usually turns a dense run of labels into a jump table, but for a sparse set it has to place comparisons in front to find the right run. A projectile therefore pays for the existence of platforms and device kits. The cost is small, a few comparisons, but it recurs with each shot and buys the projectile nothing.

The second cost falls on first use. Where code is compiled at run time, a method is generally compiled as a whole when it is first called, and every constructor it mentions has to be resolved along the way. As things stand, the first call for any entity drags in the tutorial, platform and single-player branches even in a match that never uses them. Smaller methods let each group pay when it is first needed.

I want to be honest about the scale. Allocating a projectile and running its constructor very likely outweighs the selection in front of it, so I expect a modest gain per shot and a somewhat more useful one on the first call. I put no figure on either. What justifies the work is that it is cheap, changes no result and follows the id groups that already exist.

My approach is to leave only the projectile cases in the switch inside CreateEntity. That makes it one unbroken run from 50 to 64, which suits a single bounds check and a table jump, and the constructor call stays directly in CreateEntity, so a projectile gains no extra method call. Any id the switch does not match continues to a short series of comparisons that hands it to a private method for its group.

The obvious alternative is an array of creation delegates indexed by id. It looks attractive because it removes the search altogether, but it replaces a direct constructor call with an indirect one, needs 151 slots for about thirty types, and has to be filled before the first use. I doubt it beats a dense switch, and it would move the class away from the readable case list it has now. Reusing finished projectiles would attack the larger cost, the allocation, but that depends on how each projectile resets itself and who releases it, which is not this class's decision.

For the dispatch after the switch I use only upper bounds, each being the first id of the next group: below 50 goes to units, below 100 to pickups, below 105 to tutorial objects, below 125 to platforms, below 150 to single-player objects, and the rest to the kit method. Exact ranges such as 70 to 74 would work today, but a new pickup at 75 would then need both a case and a widened range, and forgetting the second would silently yield null. With these bounds, 75 needs only its case.

Take 57, which the registration comment uses as its example for SniperProjectile. At present it is matched in a switch that also spans 1 and 150. Afterwards it is matched in a switch whose lowest label is 50 and highest is 64, and it returns before any of the bounds are tested. The caller gets a SniperProjectile in both cases.

Now take 104, which sits in the gap between the tutorial objects and the platforms. At present no label matches and the method returns null. Afterwards the projectile switch does not match, the tests against 50 and 100 fail, the test against 105 succeeds, and the tutorial method finds no case for 104 and returns null. Likewise 65 goes to the pickup method and 2 to the unit method, and both come back null.

The non-projectile ids do take a slightly longer road. DeviceKit at 150 now fails five comparisons and costs one additional call before it is built. I accept that, because pickups, platforms and level objects are presumably created far less often than shots. Among them, units and pickups are decided earliest, which seems the right order for a match in progress.

Tank needs care because it is the one type whose constructor does not take the id. Its case moves into the unit method exactly as it stands, with game and player only. The other constructors keep their three arguments. The new methods can be private and static since this class has no state, and the signature of CreateEntity is unchanged. The game module creates the plugin with a parameterless constructor, and that is untouched too.

Several comments would become false, so they have to follow. The opening description says the class is picked through a switch, and the registration summary says every id must equal a label in CreateEntity; both now have to mention the group methods. The remark about gaps such as 2 or 65 belongs beside the new bounds, where those ids are actually routed, and no longer at the end of the last method.

A test should fix the mapping rather than the speed. It would call CreateEntity for each registered id and check the concrete class, then check null for 0, 2, 49, 65, 69, 75, 99, 104, 107, 124, 127, 149, 151 and the largest ushort value, because those sit at the edges of the groups and bounds. Whether the constructors can run without a full game set up still has to be checked. Any timing should be taken separately, on the target platform, with repeated projectile creation.

@@ -2,7 +2,9 @@
  * Maps entity type names to numeric ids and turns those ids back into new entities for the
  * engine's entity factory. RegisterEntityTypes records each name/id pair in EntityTypeLibrary, so
  * other code can get an id by name (as the weapon devices do with EntityTypeLibrary.GetType).
- * CreateEntity then receives that id and picks the matching class through a switch.
+ * CreateEntity then receives that id and picks the matching class. Projectiles, which are created
+ * during fire, have the switch in CreateEntity to themselves; each other group of ids has its own
+ * Create method, which CreateEntity calls.
  * UnRegisterEntityTypes removes the same names again. The three lists must stay in step, and ids
  * are grouped in ranges, such as 50–64 for projectiles and 70–74 for pickups.
  */
@@ -31,7 +33,8 @@
     public class BattleHavocEntityPlugin : EntityFactoryPlugin
     {
         /// <summary>
-        /// Each id here must equal a case label in CreateEntity. For example, "SniperProjectile" is
+        /// Each id here must equal a case label: in CreateEntity for a projectile, or in the Create
+        /// method of its group for any other type. For example, "SniperProjectile" is
         /// registered as 57, so a lookup by that name returns 57, and case 57 builds a
         /// SniperProjectile.
         /// </summary>
@@ -122,13 +125,15 @@
 
         /// <summary>
         /// Builds a new entity for id t and passes the game and owning player to its constructor;
-        /// every type except Tank also receives t itself.
+        /// every type except Tank also receives t itself. Projectile ids are matched first, because
+        /// they are the ones created during fire. Any other id is handed to the method for its
+        /// group.
         /// </summary>
         public override Entity CreateEntity(ushort t, GameModule game, Player player)
         {
             switch (t)
             {
-                case 1: return new Tank(game, player);
+                // Keep this switch to projectiles, so that its labels stay one dense run of ids.
                 
                 case 50: return new DefaultProjectile(game, player, t);
                 case 51: return new ProximityMine(game, player, t);
@@ -145,29 +150,114 @@
                 case 62: return new StingerProjectile(game, player, t);
                 case 63: return new HavocSprinklerProjectile(game, player, t);
                 case 64: return new AntiAirProjectile(game, player, t);
-
+            }
+
+            // Each bound is the first id of the next group, so a new id inside a group needs only a
+            // case in that group's method. Ids with no case, including the gaps between ranges such
+            // as 2 or 65, get null from these methods, so callers must handle a null result.
+            if (t < 50)
+                return CreateUnit(t, game, player);
+            if (t < 100)
+                return CreatePickup(t, game, player);
+            if (t < 105)
+                return CreateTutorialObject(t, game, player);
+            if (t < 125)
+                return CreatePlatform(t, game, player);
+            if (t < 150)
+                return CreateSinglePlayerObject(t, game, player);
+
+            return CreateKit(t, game, player);
+        }
+
+        /// <summary>
+        /// Builds the units, whose ids lie below those of the projectiles. Returns null for an id
+        /// with no case.
+        /// </summary>
+        private static Entity CreateUnit(ushort t, GameModule game, Player player)
+        {
+            switch (t)
+            {
+                case 1: return new Tank(game, player);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the pickups, whose ids start at 70. Returns null for an id with no case, such as
+        /// those between the last projectile and the first pickup.
+        /// </summary>
+        private static Entity CreatePickup(ushort t, GameModule game, Player player)
+        {
+            switch (t)
+            {
                 case 70: return new HealthKitContainer(game, player, t);
                 case 71: return new UnlimitedJumpJetsContainer(game, player, t);
                 case 72: return new PointsContainer(game, player, t);
                 case 73: return new EnhancedArmorContainer(game, player, t);
                 case 74: return new DoubleDamageContainer(game, player, t);
-
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the objects of the tutorial, whose ids start at 100. Returns null for an id with
+        /// no case.
+        /// </summary>
+        private static Entity CreateTutorialObject(ushort t, GameModule game, Player player)
+        {
+            switch (t)
+            {
                 case 100: return new TutorialCheckpoint(game, player, t);
                 case 101: return new TutorialTarget(game, player, t);
                 case 102: return new TutorialDoor(game, player, t);
                 case 103: return new TutorialExit(game, player, t);
-
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the platforms, whose ids start at 105. Returns null for an id with no case.
+        /// </summary>
+        private static Entity CreatePlatform(ushort t, GameModule game, Player player)
+        {
+            switch (t)
+            {
                 case 105: return new PlatformSmall(game, player, t);
                 case 106: return new PlatformMedium(game, player, t);
-
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the single-player objects, whose ids start at 125. Returns null for an id with no
+        /// case.
+        /// </summary>
+        private static Entity CreateSinglePlayerObject(ushort t, GameModule game, Player player)
+        {
+            switch (t)
+            {
                 case 125: return new SinglePlayerTarget(game, player, t);
                 case 126: return new SinglePlayerExit(game, player, t);
-
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the kits, whose ids start at 150. This is the last group, so it also receives
+        /// every higher id and returns null for those with no case.
+        /// </summary>
+        private static Entity CreateKit(ushort t, GameModule game, Player player)
+        {
+            switch (t)
+            {
                 case 150: return new DeviceKit(game, player, t);
             }
 
-            // Ids with no case, including the gaps between ranges such as 2 or 65, fall through to
-            // null, so callers must handle a null result.
             return null;
         }  
     }
